Both signal groups in the DDE adapter tests are configured with the same green-to-red and red-to-green times, 3 and 1. A converter that mixed up the groups, or used one fixed length for every transition, would still pass the converter checks. We want converter coverage for an intersection where one group has clearly different times: its values in the step buffer, the length of its amber phase, and the way from red to green, which is not pinned at converter level. The other tests should keep the configuration they have today.

The configuration that ReadIntersection writes has two signal groups, and both carry GreenRedTime 3 and RedGreenTime 1. Only MinGreenTime sets them apart, because group 1 has 5 and group 2 leaves it out. Every converter check built on that intersection therefore works with one pair of transition times, whichever group it looks at.

That matters because these times belong to a group. If the answer converter looked up group 1's green-to-red time for every group, or simply had 3 written into it, the existing check of three ambers followed by red would still hold. The same is true of the buffer sent to the controller: a value taken from the wrong group is the same number. The tests cannot tell a correct lookup from a wrong one.

The cause is the data, not the assertions, so the remedy is a configuration with a group whose times differ. I want group 3 with green-to-red 5, red-to-green 2 and minimum green 8. None of these equals the corresponding value of group 1, and they also differ from one another, so a swap between two fields of the same group shows up as well.

The simplest route would be to change group 2 in the shared configuration. I decide against it, because the same file also feeds the session tests, and the controller process behind them probably has expectations of its own about the groups. Changing the common data would mix a converter question with the behaviour of whole sessions. Instead ReadIntersection gets an optional callback that may alter the model before it is written. Called without an argument, it builds the same model and serialises it to the same file as before.

A callback on the model also beats separate parameters for each time. Numeric parameters would need a decision on their types and would grow with every further property, whereas the callback uses the same object initialisers the method already relies on. The extra group sits in one small named method, since three tests need it, and it is appended, so groups 1 and 2 keep their places.

Two small helpers go with this. The present converter test turns bytes into ints with an inline expression, and it pops colours with another inline range. The new cases need both operations, so I give each a name and let the old test use them too. The old assertions keep their expected values; only the way the actual values are collected is shared. The popping helper takes a delegate, because PopColor is a property that advances on each read and has to be evaluated afresh for every element.

For the step buffer, I expect group 3 after 36 header ints and two blocks of 18 ints, so its block starts at int 72. Set to green, it should read 2001 3 4, 2011 3 8, 2012 3 0, 2013 3 2, 2014 3 5 and 2021 3 0. I also compare the red-to-green and green-to-red values across all three blocks, expecting 1, 1, 2 and 3, 3, 5. That catches the opposite mistake, where the times of the last group leak into the earlier ones.

For the way to red, take the answer 2002 1 2 2002 3 2 999 with groups 1 and 3 both green. Group 1 should give three ambers and then red, as the current test already states for green-to-red 3. Group 3 should give five ambers and then red. A converter that used 3 for everyone would already show red at the fourth pop of group 3, where amber is expected. Under the present configuration the same fault goes unnoticed, since 3 is the right answer for group 2 too.

For the way to green, the answer is 2002 1 4 2002 3 4 999 with both groups red. Group 1 has red-to-green 1, so one intermediate colour comes before green; group 3 has 2, so the intermediate colour comes twice. The intermediate colour is probably red-amber, but I do not want to guess the name of its enum member. The test takes the first colour of group 1 as the reference, requires it to be none of red, amber and green, and requires group 3 to show that same colour twice before green. This pins the length without depending on the name.

Putting both groups into one answer is deliberate. It makes the converter handle two groups with different times within a single call, which is where a value carried over from one triple to the next would surface. Group 2 is simply not mentioned in these answers. The two directions get separate tests with a fresh intersection each, so colours left over from one transition cannot influence the other, and a failure says at once which direction is wrong.

I leave the total buffer length alone in the new test. The block of the added group and the times across all blocks are what this is about, and a second length formula would tie the case to parts of the buffer that have nothing to do with transition times. The added group also brings an explicit minimum green, so its 2011 value does not rest on whatever an omitted setting turns into.

Nothing outside the tests has to change, and no new import is needed, because Action and Func live in the System namespace, which a test file using Guid and Tuple already has. The comment on ReadIntersection has to mention the optional adjustment, and the description at the top should say that transition times are checked for each group. What remains to be confirmed by running the tests is that the converters really do treat a third group like the first two; if they do not, that is precisely the kind of fault these cases are meant to reveal.

@@ -1,6 +1,7 @@
 /*
  * Checks the DDE path of the simulation adapter: the converters that turn an intersection into a
  * buffer of (code, index, value) int triples ending in 999 and apply the controller's answer back,
+ * each signal group with its own transition times,
  * and whole sessions run through CoSimulation with the TaController.exe process. ReadIntersection
  * writes the adapter configuration and Setup writes the simcfg beside it, both in a per-test temp
  * folder, so the session tests call both before RunSession. The last test opens the retry dialog
@@ -42,17 +43,20 @@
         /// <summary>
         /// Group 1 gets green-to-red 3, red-to-green 1 and minimum green 5. The file name matches
         /// AdapterConfigFilename in Setup, so the session tests call this only for the file it
-        /// leaves.
-        /// </summary>
-        private Intersection ReadIntersection()
+        /// leaves. A test that needs other objects changes the model in configure, before it is
+        /// written.
+        /// </summary>
+        private Intersection ReadIntersection(Action<SimAdapterModel> configure = null)
         {
             var file = Path.Combine(_dir, "simulation_adapter_objects.json");
-            File.WriteAllText(file, JsonConvert.SerializeObject(new SimAdapterModel
+            var model = new SimAdapterModel
             {
                 Signalgroups = { new SimAdapterSignalgroup { Nr = 1, GreenRedTime = 3, RedGreenTime = 1, MinGreenTime = 5 }, new SimAdapterSignalgroup { Nr = 2, GreenRedTime = 3, RedGreenTime = 1 } },
                 Detectors = { new SimAdapterDetector { Nr = 1 }, new SimAdapterDetector { Nr = 2 } },
                 Signalprograms = { new SimAdapterSignalprogram { Nr = 1, CycleTime = 20 } }
-            }));
+            };
+            configure?.Invoke(model);
+            File.WriteAllText(file, JsonConvert.SerializeObject(model));
             var intersection = new Intersection(1);
             intersection.ReadConfig(file, null, new SimAdapterImporter());
             return intersection;
@@ -63,6 +67,22 @@
         /// converters read; Buffer(1002, 1, 9) is 12 bytes.
         /// </summary>
         private static byte[] Buffer(params int[] values) => values.SelectMany(BitConverter.GetBytes).ToArray();
+
+        /// <summary>
+        /// The way back from Buffer: the consecutive 4-byte values as ints.
+        /// </summary>
+        private static int[] Ints(byte[] bytes) => Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToInt32(bytes, i * 4)).ToArray();
+
+        /// <summary>
+        /// Reads PopColor count times; each read moves the signal group on by one colour.
+        /// </summary>
+        private static VissimSignalColor[] Pop(int count, Func<VissimSignalColor> popColor) => Enumerable.Range(0, count).Select(_ => popColor()).ToArray();
+
+        /// <summary>
+        /// Adds group 3, whose times all differ from those of groups 1 and 2.
+        /// </summary>
+        private static void AddSlowerGroup(SimAdapterModel model) =>
+            model.Signalgroups.Add(new SimAdapterSignalgroup { Nr = 3, GreenRedTime = 5, RedGreenTime = 2, MinGreenTime = 8 });
 
         private SimSetupIntersection Setup(SimScenario scenario, string scenarioFile)
         {
@@ -100,9 +120,8 @@
             intersection.Runtime.SpNrServer = 1;
             intersection.Signalgroups[1].SetColorWithoutTransition(VissimSignalColor.BILD_GRUEN);
 
-            var bytes = new ConverterModel2Dde(intersection).Convert(false);
-
-            var ints = Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToInt32(bytes, i * 4)).ToArray();
+            var ints = Ints(new ConverterModel2Dde(intersection).Convert(false));
+
             // The header triples are 3505 1 0, then cycle 20 (1001), tx 5 (1002) and program 1
             // (1011).
             Assert.Equal(new[] { 3505, 1, 0, 1001, 1, 20, 1002, 1, 5, 1011, 1, 1 }, ints.Take(12));
@@ -122,7 +141,7 @@
             // 2002 1 2 runs a transition from green: three ambers (green-to-red 3), then red. 2003
             // 2 4 sets group 2 green at once.
             Assert.Equal(new[] { VissimSignalColor.BILD_GELB, VissimSignalColor.BILD_GELB, VissimSignalColor.BILD_GELB, VissimSignalColor.BILD_ROT },
-                Enumerable.Range(0, 4).Select(i => intersection.Signalgroups[1].PopColor).ToArray());
+                Pop(4, () => intersection.Signalgroups[1].PopColor));
             Assert.Equal(VissimSignalColor.BILD_GRUEN, intersection.Signalgroups[2].PeekColor);
             // With false, the 3101 triple stores no AP value.
             Assert.Empty(intersection.ApValues.DictApValues);
@@ -150,6 +169,54 @@
             // With nothing to read, TxController takes TxServer, 4.
             answer.Convert(new byte[0], false);
             Assert.Equal(4u, intersection.Runtime.TxController);
+        }
+
+        [Fact]
+        public void StepBuffer_CarriesTheTimesOfEachSignalgroup()
+        {
+            var intersection = ReadIntersection(AddSlowerGroup);
+            intersection.Runtime.CycleTimeServer = 20;
+            intersection.Runtime.TxServer = 5;
+            intersection.Runtime.SpNrServer = 1;
+            intersection.Signalgroups[3].SetColorWithoutTransition(VissimSignalColor.BILD_GRUEN);
+
+            var ints = Ints(new ConverterModel2Dde(intersection).Convert(false));
+
+            // Group 3 follows the 36 header ints and the 18 ints each of groups 1 and 2.
+            Assert.Equal(new[] { 2001, 3, 4, 2011, 3, 8, 2012, 3, 0, 2013, 3, 2, 2014, 3, 5, 2021, 3, 0 }, ints.Skip(36 + 2 * 18).Take(18));
+            // Red-to-green (2013) and green-to-red (2014) of the groups 1, 2 and 3.
+            Assert.Equal(new[] { 1, 1, 2 }, Enumerable.Range(0, 3).Select(i => ints[36 + i * 18 + 11]));
+            Assert.Equal(new[] { 3, 3, 5 }, Enumerable.Range(0, 3).Select(i => ints[36 + i * 18 + 14]));
+        }
+
+        [Fact]
+        public void TransitionToRed_LastsTheGreenRedTimeOfTheSignalgroup()
+        {
+            var intersection = ReadIntersection(AddSlowerGroup);
+            intersection.Signalgroups[1].SetColorWithoutTransition(VissimSignalColor.BILD_GRUEN);
+            intersection.Signalgroups[3].SetColorWithoutTransition(VissimSignalColor.BILD_GRUEN);
+
+            new ConverterDde2Model(intersection).Convert(Buffer(2002, 1, 2, 2002, 3, 2, 999), false);
+
+            var red = new[] { VissimSignalColor.BILD_ROT };
+            Assert.Equal(Enumerable.Repeat(VissimSignalColor.BILD_GELB, 3).Concat(red), Pop(4, () => intersection.Signalgroups[1].PopColor));
+            Assert.Equal(Enumerable.Repeat(VissimSignalColor.BILD_GELB, 5).Concat(red), Pop(6, () => intersection.Signalgroups[3].PopColor));
+        }
+
+        [Fact]
+        public void TransitionToGreen_LastsTheRedGreenTimeOfTheSignalgroup()
+        {
+            var intersection = ReadIntersection(AddSlowerGroup);
+            intersection.Signalgroups[1].SetColorWithoutTransition(VissimSignalColor.BILD_ROT);
+            intersection.Signalgroups[3].SetColorWithoutTransition(VissimSignalColor.BILD_ROT);
+
+            new ConverterDde2Model(intersection).Convert(Buffer(2002, 1, 4, 2002, 3, 4, 999), false);
+
+            // One step of the colour between red and green for group 1, two for group 3.
+            var first = Pop(2, () => intersection.Signalgroups[1].PopColor);
+            Assert.DoesNotContain(first[0], new[] { VissimSignalColor.BILD_ROT, VissimSignalColor.BILD_GELB, VissimSignalColor.BILD_GRUEN });
+            Assert.Equal(VissimSignalColor.BILD_GRUEN, first[1]);
+            Assert.Equal(new[] { first[0], first[0], VissimSignalColor.BILD_GRUEN }, Pop(3, () => intersection.Signalgroups[3].PopColor));
         }
 
         [Fact]
